The mime's dialogue is tied to a hard-coded J key. The only ways to close the box are to walk out of the trigger, or to press J on a step with no matching branch, which also moves the step back by one. A player who wants to read a line again cannot bring it back without advancing the conversation. Designers should be able to choose the advance key per instance, with J as the default. A second, configurable key should hide and reshow the current line without touching the dialogue step. The existing step logic and the UI path must behave as they do today.

Today, while `playerIn` is set, `Update` walks a chain of `else if` branches. Each one re-tests `Input.GetKeyDown(KeyCode.J)` together with a `mimeNumber` value. The matching branch calls `MimeTalk()`, sets `mimeTalkLabel.text` and moves the step on. The final `else if (Input.GetKeyDown(KeyCode.J))` catches every step without a branch of its own. It calls `MimeNoTalk()` and decrements `mimeNumber`.

So the only input the dialogue understands is J, and J always changes `mimeNumber`. Once the box is up on steps 0 to 8, the player can hide it without moving the step only by leaving the trigger. An earlier line cannot be brought back without moving the step.

There are two gaps. The key is a literal repeated in eleven conditions, so a scene that wants another key has to edit all eleven. There is also no input that just shows or hides the dialogue.

The hide and reshow case is the more useful one. The label already holds the last line that was set, because every branch after step 0 writes the text and nothing clears it. `MimeNoTalk()` only deactivates `mimeTalk`. Reshowing a line is therefore just `MimeTalk()` again, with no need to know which text belongs to which step. That makes a toggle cheap and safe: it never touches `mimeNumber`, `gameNumber` or `audioPlay`.

I'll add two serialized fields next to the others. `talkKey` defaults to `KeyCode.J`, so existing scene instances keep advancing on J. `toggleKey` defaults to `KeyCode.K`, so the feature is on out of the box. A designer who needs K for something else can set it to another key, or to `KeyCode.None` to switch it off. The chain guards that case explicitly and never polls `KeyCode.None`.

Inside `Update` I'll read the talk key once into a local `talk` and use it in every branch condition in place of the repeated `Input.GetKeyDown(KeyCode.J)`. That keeps the branch order and every body exactly as they are. The existing comment on `playerIn` says the keys are read once a frame in `Update`, and this matches it.

I considered nesting the whole chain under a single `if` on the talk key and hanging the toggle off its `else`. That would reindent every branch body for no change in behaviour. A local bool gives the same single read, and the steps stay easy to compare against `UIMimeTalk`.

The toggle check goes after the final `else if (talk)` as one more `else if`. Because the last talk branch has no step condition, any frame with a talk press is fully consumed by the chain. The toggle runs only on frames without one. This also settles the case where a designer sets both fields to the same key: the talk press wins and the toggle never fires on top of it.

The toggle itself becomes a public method, `MimeToggleTalk()`, next to `MimeTalk` and `MimeNoTalk`. If `mimeTalk.activeSelf` is true it calls `MimeNoTalk()`, otherwise `MimeTalk()`. Making it public lets a UI button wire to it the same way the UI already calls `UIMimeTalk`.

Going through `MimeTalk()` rather than calling `SetActive(true)` directly matters. `MimeTalk` only shows the dialog when `talkPlane.active` is true, so the toggle obeys the same rule. In `Update` that always holds, since the toggle is only polled while `playerIn` is set and entering the trigger activates `talkPlane`.

Some edge cases. At step 0, before any J press, the toggle shows whatever text the label was authored with, because the step-0 branch sets no text either. It leaves `mimeNumber` at 0, so the next J press still runs the step-0 branch and moves to 1.

At step 6 with `countF` below 2, J still falls through to the final branch, hides and steps back to 5, exactly as now. The toggle there just reshows the step-4 line, which is what the label still holds. At 9, one J hides and drops to 8. The toggle reshows the step-8 line without advancing, and the next J replays step 8's branch as before.

Two concrete traces, with `ninjaNumber` at 0 and the player in the trigger. Under the present lines, at `mimeNumber` 5 after the step-4 line, pressing K does nothing, and pressing J hides the box and sets `mimeNumber` to 4. Under the new lines, K hides the box and `mimeNumber` stays 5. A second K shows "我是大名鼎鼎的夜行者，我能找到出路的。" again, still at 5, and J then behaves exactly as today, hiding and dropping to 4. At `mimeNumber` 3 with `countBox` 0, a J press still sets the step-3 line, plays the audio and leaves `countBox` 1 and `mimeNumber` 4. Any number of K presses in between leave those two values untouched.

`UIMimeTalk` stays as it is, including its documented double step from 0 and the repeat at 30. Other code relies on its results: from step 6 with `countF` at 1 it must land on 5 with `countF` unchanged, and from 4 with `ninjaNumber` 2 and `countF` 2 three calls must end at 8. `mimeNumber` stays a public int, so anything that saves it or forces it to 20 keeps working. The header comment describes J presses and must now mention the configurable talk key and the toggle. A test should pin three things: calling `MimeToggleTalk` twice leaves `mimeNumber` and every `gameNumber` counter unchanged; it flips `mimeTalk` off and back on while `talkPlane` is active; and it never activates `mimeTalk` while `talkPlane` is inactive.

@@ -1,9 +1,10 @@
 /*
  * Runs an NPC's step-by-step dialogue. Entering or leaving the trigger with a Player-tagged
- * collider shows or hides talkPlane and sets playerIn. While the player is inside, each J press
- * runs the branch that matches mimeNumber, sets the label text and advances the step. UIMimeTalk
- * walks the same steps for a UI caller. Some steps change shared GameNumber counters or read
- * ninja.ninjaNumber.
+ * collider shows or hides talkPlane and sets playerIn. While the player is inside, each press of
+ * talkKey (J by default) runs the branch that matches mimeNumber, sets the label text and advances
+ * the step. A press of toggleKey (K by default) hides or reshows the current line without moving
+ * the step. UIMimeTalk walks the same steps for a UI caller and MimeToggleTalk does the toggle for
+ * one. Some steps change shared GameNumber counters or read ninja.ninjaNumber.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public GameNumber gameNumber;
 	public AudioPlay audioPlay;
 	public NinjaTalking ninja;
+	// Key that advances the dialogue one step.
+	public KeyCode talkKey = KeyCode.J;
+	// Key that hides or reshows the current line without changing mimeNumber; None turns it off.
+	// When it equals talkKey the talk press wins.
+	public KeyCode toggleKey = KeyCode.K;
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
 
@@ -37,21 +43,22 @@
 	//在该区域内的判断
 	void Update(){
 		if (playerIn) {
-			if(Input.GetKeyDown(KeyCode.J) &&mimeNumber ==0){
-				MimeTalk();
-				mimeNumber++;
-			}
-			else if(Input.GetKeyDown(KeyCode.J) &&mimeNumber ==1){
+			bool talk = Input.GetKeyDown(talkKey);
+			if(talk &&mimeNumber ==0){
+				MimeTalk();
+				mimeNumber++;
+			}
+			else if(talk &&mimeNumber ==1){
 				MimeTalk();
 				mimeTalkLabel.text = "可惜误入黑森林后再也没能出去。。。。。。。。。";
 				mimeNumber++;		
 			}
-			else if(Input.GetKeyDown(KeyCode.J) &&mimeNumber ==2){
+			else if(talk &&mimeNumber ==2){
 				MimeTalk();
 				mimeTalkLabel.text = "你能带我出去吗，哈哈我不需要！！我可是夜行者！";
 				mimeNumber++;			
 			}
-			else if (Input.GetKeyDown(KeyCode.J) &&mimeNumber ==3)
+			else if (talk &&mimeNumber ==3)
 			{
 				MimeTalk();
 				mimeTalkLabel.text="你要是能出去的话，把这份宝箱带给我们帮主青铜五吧";
@@ -59,7 +66,7 @@
 				gameNumber.countBox++;
 				audioPlay.AudioPlaying();
 			}
-			else if (Input.GetKeyDown(KeyCode.J) &&mimeNumber ==4){
+			else if (talk &&mimeNumber ==4){
 				MimeTalk();
 				mimeTalkLabel.text="我是大名鼎鼎的夜行者，我能找到出路的。";
 				mimeNumber++;
@@ -70,39 +77,43 @@
 				}
 			}
 
-			else if (Input.GetKeyDown(KeyCode.J) &&mimeNumber ==6 && gameNumber.countF >= 2){
+			else if (talk &&mimeNumber ==6 && gameNumber.countF >= 2){
 				MimeTalk();
 				mimeTalkLabel.text="这是帮主带给我的补给？\n帮主大人现在还在挂念着我";
 				mimeNumber++;
 				gameNumber.countF-=2;
 			}
-			else if (Input.GetKeyDown(KeyCode.J) &&mimeNumber ==7){
+			else if (talk &&mimeNumber ==7){
 				MimeTalk();
 				mimeTalkLabel.text="我也不会让你白帮助我，这是3份百合，是给你的报酬";
 				mimeNumber++;
 				gameNumber.countE+=3;
 				audioPlay.AudioPlaying();
 			}
-			else if (Input.GetKeyDown(KeyCode.J) &&mimeNumber ==8){
+			else if (talk &&mimeNumber ==8){
 				MimeTalk();
 				mimeTalkLabel.text="老大在等我，我不会让他失望的。";
 				mimeNumber++;
 			}
 
-			else if (Input.GetKeyDown(KeyCode.J) &&mimeNumber ==20){
+			else if (talk &&mimeNumber ==20){
 				MimeTalk();
 				mimeTalkLabel.text="好可怕啊，我要快跑了。";
 				mimeNumber++;
 			}
-			else if (Input.GetKeyDown(KeyCode.J) &&mimeNumber ==30){
+			else if (talk &&mimeNumber ==30){
 				MimeTalk();
 				mimeTalkLabel.text="历经千难万险，我从森林里出来了。";
 				mimeNumber++;
 			}
 
-			else if (Input.GetKeyDown(KeyCode.J)){
+			else if (talk){
 				MimeNoTalk();
 				mimeNumber--;
+			}
+			// A toggle press only shows or hides the line already in the label; mimeNumber stays.
+			else if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)){
+				MimeToggleTalk();
 			}
 		}
 	}
@@ -116,6 +127,16 @@
 	//取消对话
 	public void MimeNoTalk(){
 		mimeTalk.SetActive(false);
+	}
+	// Hides the dialog if it is up, otherwise shows it again with the line already in the label.
+	// mimeNumber is left alone, so a UI button can call this as well.
+	public void MimeToggleTalk(){
+		if(mimeTalk.activeSelf){
+			MimeNoTalk();
+		}
+		else{
+			MimeTalk();
+		}
 	}
 	//UI上的方法有判定问题会弹出两句
 	public void UIMimeTalk(){
